Point grouping options for spline sonification tracks freeze after they are first read. Setting GroupTimespan to 30, reading the options and then setting 60 still gives 30, and returning to the default does not remove the entry. The JSON form is an empty string until the options have been read as a table. Both forms should always reflect the current property values, so that a reused configuration is written correctly. Each read should give an independent table.

ToHashtable keeps its result in the private field h and returns that table straight away whenever it already holds an entry. The first call that finds a non-default value therefore fixes the answer for the life of the object. The properties remain publicly settable, so nothing stops a caller from changing them later, and nothing tells that caller that the change is ignored. ToJSON has the opposite weakness: it only looks at h and never fills it, so its answer depends on whether somebody called ToHashtable earlier.

Two inputs show this. With GroupTimespan at 30, the first ToHashtable call gives groupTimespan 30. After setting it to 60, the present lines still return 30, and after setting it back to 15 they still return 30, although 15 is the default and should produce no entry. With a table built on every call, those two reads give 60 and an empty table. For a fresh object with Prop set to "x", ToJSON gives "" today; once it builds its own table it gives {"prop":"x"}.

The cause is shared state, so I remove the field and let ToHashtable fill a local table. A smaller step would be to keep h and call Clear on it at the top. I reject that because the returned reference escapes: the tracks object adds this table to its own under "pointGrouping", and clearing it on a later read would alter a result already handed out. Resetting the cache from the property setters would not be enough either, since CustomFields is a mutable Hashtable whose contents can change without any setter running.

The comparisons with the default values, the key names and the order of the checks stay as they are, including the null case for GroupTimespan, which still emits null. A custom field still gives way to a typed key that has been written in the same call. ToJSON keeps returning "" when the table is empty, but its comment has to change, because the dependence on an earlier call is gone. ToJSON now also needs a usable highcharts argument when Algorithm differs from its default, since the name passes through FirstCharacterToLower. The tracks object calls IsDirty and then ToHashtable, so the table is probably built twice there; with four typed options plus the custom fields that cost is negligible.

Tests should pin down a changed value after a first read, a return to the default giving an empty table, a custom field altered between two reads, and ToJSON on an object that has never been read. One more should check that a table obtained earlier keeps its contents after a later read. Whether the enclosing tracks object holds on to its own finished table in a similar way still has to be checked; if it does, a chart rendered twice would need the same correction there before the new values reach the page.

@@ -33,8 +33,6 @@
 
         public System.Collections.Hashtable CustomFields { get; set; }
 
-        private Hashtable h = new Hashtable();
-
         /// <summary>
         /// Constructor
         /// </summary>
@@ -56,30 +54,29 @@
         /// </summary>
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (this.h.Count > 0)
-            {
-                return this.h;
-            }
+            // The table is built anew on every call, so it always shows the current property
+            // values and never alters a table that was returned earlier.
+            Hashtable h = new Hashtable();
             if (this.Algorithm != this.Algorithm_DefaultValue)
             {
                 // The enum name is lower-cased at its first character to match the client option.
                 // For example, Minmax becomes "minmax".
-                this.h.Add("algorithm", highcharts.FirstCharacterToLower(this.Algorithm.ToString()));
+                h.Add("algorithm", highcharts.FirstCharacterToLower(this.Algorithm.ToString()));
             }
             if (this.Enabled != this.Enabled_DefaultValue)
             {
-                this.h.Add("enabled", this.Enabled);
+                h.Add("enabled", this.Enabled);
             }
             // A nullable comparison counts null as different from 15, so setting GroupTimespan to
             // null emits "groupTimespan": null.
             if (this.GroupTimespan != this.GroupTimespan_DefaultValue)
             {
-                this.h.Add("groupTimespan", this.GroupTimespan);
+                h.Add("groupTimespan", this.GroupTimespan);
             }
             // Strings compare by value, so a new string "y" still counts as the default.
             if (this.Prop != this.Prop_DefaultValue)
             {
-                this.h.Add("prop", this.Prop);
+                h.Add("prop", this.Prop);
             }
             if (this.CustomFields.Count > 0)
             {
@@ -87,9 +84,9 @@
                 {
                     // Typed keys such as "prop" take precedence over a custom field with the same
                     // name.
-                    if (!this.h.ContainsKey(key))
+                    if (!h.ContainsKey(key))
                     {
-                        this.h.Add(key, this.CustomFields[key]);
+                        h.Add(key, this.CustomFields[key]);
                     }
                 }
             }
@@ -98,10 +95,11 @@
 
         internal override string ToJSON(Highcharts highcharts)
         {
-            // This returns "" unless ToHashtable has already filled the table.
+            // This returns "" only when there is nothing to write.
+            Hashtable h = this.ToHashtable(highcharts);
             if (h.Count > 0)
             {
-                return Newtonsoft.Json.JsonConvert.SerializeObject(this.h);
+                return Newtonsoft.Json.JsonConvert.SerializeObject(h);
             }
             return "";
         }
